When the daily sign-in page opens before its day list is available, or when that list has no entries, the player gets a bare board with nothing to explain it. It is impossible to tell whether the data is still missing or whether there is simply nothing to sign in for. The page should say which of the two it is, in a short line on the board, and the line should go away once there are days to show. Days already on the page must stay as they are, and a page that opens with days should look exactly as it does now.

The page has two routes that end with no rows and no explanation. At start-up, `UpdataAllData` is called only when `GetDateList()` is not null; otherwise that step is skipped and the page waits for a later "rLoginAward " notification. Inside `UpdataAllData`, a null list leads to an immediate return. Both are sensible as control flow, but neither tells the player anything.

There is a third, quieter case. If the manager holds a list with zero entries, the code goes on to pass an empty `signDateList` to `dragList.setListData`. On screen that is probably the same blank area as the null case, though the meaning differs: null means the data is not there yet, while empty means there is nothing on offer. I want two different sentences, because waiting makes sense for the first and not for the second.

The decision should depend on what the player is looking at, not only on what the manager holds. If rows are already displayed and a refresh then finds a null list, the present code returns and never touches `dragList`, so nothing here replaces those rows. Drawing a "no data" line over them would be wrong. So I keep the number of rows last handed to the list, `shownDayCount`, and show the line only while that number is zero. Clearing the rows on null would be the other way to stay consistent, but it takes away days that remain on the page today, so I leave them.

For the label I copy `ahk` through `NGUITools.AddChild` and reset its text, pivot, size, colour, position and depth. Building a `UILabel` from nothing would mean choosing a font here, and a copy brings along whichever font the page already uses. Setting the pivot before the position matters, because NGUI may shift the transform when the pivot changes. The overflow is set to resize freely so the sentence is not squeezed into the dimensions of the label it came from. The copy relies on `ahk` existing by the time the page is initialised without a list; the base start-up probably creates it, but that still has to be checked on the null route.

I create the label only when it is first needed. A page that opens with days never builds it unless a later refresh brings an empty list, which keeps the ordinary case free of an extra widget. Once built, it is hidden rather than destroyed, so a later refresh can reuse it. It is a child of the board and so goes away with it, which means no separate clean-up is needed.

Take a page opened while `GetDateList()` is null. Under the present lines the start-up check fails and nothing further happens. Under the new lines the else branch runs, `shownDayCount` is 0, and the board reads "签到数据尚未就绪", meaning the sign-in data is not ready. If a notification then brings seven entries, `setListData` receives seven rows as before, `shownDayCount` becomes 7 and the line is hidden. With a list of zero entries, `setListData` still gets the empty list, the count stays 0, and the text is "当前没有签到奖励", meaning there are no sign-in rewards at present.

The refresh has to happen in three spots: the start-up branch that has no list, the early return, and right after the rows are handed over. Missing the last would leave the sentence lying behind the rows after the data arrives. The red point update that follows is untouched and still runs only when a list exists.

A test in the running client should pin down four sequences: null at opening, null followed by entries, an empty list, and entries followed by null. The last is the easiest to get wrong, and the expected result is that the rows stay and no sentence appears. It is also worth looking at the two sentences on screen, since the copied font must contain those characters.

@@ -65,6 +65,11 @@
 
     DragList dragList;
 
+    // Line of text on the board while dragList has no rows; created on first use.
+    UILabel emptyTip;
+    // Number of rows last handed to dragList.
+    int shownDayCount = 0;
+
     List<ShakingBoxCell> cellList;
 
     LuckDaySignMediator mediator;
@@ -117,6 +122,10 @@
         if (LuckDayManger.getInstance().GetDateList() != null)
         {
             UpdataAllData();
+        }
+        else
+        {
+            RefreshEmptyTip();
         }        
     }
 
@@ -132,6 +141,7 @@
         // The countdown above is refreshed even when this returns early.
         if (LuckDayManger.getInstance().GetDateList() == null)
         {            
+            RefreshEmptyTip();
             return;
         }
 
@@ -147,12 +157,51 @@
         if (dragList != null)
         {
             dragList.setListData(signDateList);
-        }
+            shownDayCount = signDateList.Count;
+        }
+        RefreshEmptyTip();
 
 
         // The red point is on when any entry has state 1.
         BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.Daysingin, LuckDayManger.getInstance().HaveRedPot());
 
+    }
+
+    // Rows that are already on the page stay there when the manager's list turns null, so the text
+    // depends on the rows shown and not only on the manager.
+    private void RefreshEmptyTip()
+    {
+        if (shownDayCount > 0)
+        {
+            if (emptyTip != null)
+            {
+                emptyTip.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (emptyTip == null)
+        {
+            CreateEmptyTip();
+        }
+        // A null list has not arrived yet; an empty one has arrived without any days.
+        bool hasList = LuckDayManger.getInstance().GetDateList() != null;
+        emptyTip.text = hasList ? "当前没有签到奖励" : "签到数据尚未就绪";
+        emptyTip.gameObject.SetActive(true);
+    }
+
+    private void CreateEmptyTip()
+    {
+        // Copied from ahk so that the text uses the same font.
+        GameObject tipGo = NGUITools.AddChild(currentBG.gameObject, ahk.gameObject);
+        tipGo.name = "emptyTip";
+        emptyTip = tipGo.GetComponent<UILabel>();
+        emptyTip.overflowMethod = UILabel.Overflow.ResizeFreely;
+        emptyTip.pivot = UIWidget.Pivot.Center;
+        emptyTip.transform.localPosition = new Vector3(0, -50, 0);
+        emptyTip.fontSize = 24;
+        emptyTip.color = new Color32(60, 100, 110, 255);
+        emptyTip.depth = currentBG.depth + 3;
     }
 
     private void OnComplete(GameObject go)
